The image under the property grid is always scaled to fit its panel. A large drawing shrinks until fine detail and lettering cannot be read, and a small one is blown up until it blurs. Dragging the splitter is the only remedy. Users should be able to right-click the image area and switch between the fitted view and the image at its actual size, with scrolling when it does not fit. Host code should be able to make the same choice. The fitted view stays the default, and the choice should hold while moving between nodes.

The picture box is set up with SizeMode at PictureBoxSizeMode.Zoom and a design size of 388 by 172, and nothing in its setup gives the user another view. Zoom keeps the proportions but always scales to the box, so what the user sees depends on the height of the lower panel and not on the image. That suits a quick look and works badly for reading anything.

Take an image of 1600 by 900 at the design size. The width allows a factor of about 0.24 and the height about 0.19, so Zoom uses the smaller one and draws roughly 306 by 172. A line three pixels wide in the source ends up little more than half a pixel wide. With the new mode on, the picture box takes 1600 by 900 itself and the panel around it scrolls, so that line keeps its three pixels.

The opposite case is a symbol of 64 by 32. Zoom enlarges it by 5.375 to 344 by 172, which blurs it. At actual size it sits in the top left corner at 64 by 32, sharp. In the default mode both images keep the results they have now, because the box still starts in Zoom and only a deliberate switch moves it away from that.

PictureBox already has a mode that does most of the work: AutoSize makes the box follow its image. Docking gets in the way of that, since a docked control takes its size from its parent. So the two properties have to move together: Dock goes to None and SizeMode to AutoSize for actual size, then back to Zoom and Fill for the fitted view. I keep that pairing in a single method, ApplyImageLayout, so the two can never be set to a mismatched combination from different places.

I considered a row of zoom steps or wheel zooming and rejected both. They need a scale factor, custom painting or a resampled bitmap, and a decision about what the factor means for the next node. Normal or CenterImage as the size mode would be simpler still, but both crop whatever does not fit and give no way to reach the rest. Two states with scroll bars answer the reading problem with standard controls.

Scrolling belongs to splitContainer2.Panel2, so I turn on AutoScroll there. Leaving it on permanently is harmless in the fitted view: a picture docked to fill never extends beyond the panel, so no scroll bars appear. That saves me from switching a third property along with the other two.

The switch needs somewhere to live. A toolbar would take height from a panel that is already short, so a context menu with one checked entry, Actual Size, is the cheaper choice. I attach it to the panel and not to the picture box. In the actual-size view a 64 by 32 picture covers only a corner, and a user who right-clicks the empty area beside it would otherwise get nothing and have to hunt for the image to get back. A right-click on the picture itself still reaches the menu, since a control without its own menu passes the request up to its parent.

The menu should not open over an empty panel. The existing comment in the selection handler says that with nothing selected the grid and image are cleared but the lower panel keeps its state, so an open panel without a picture is possible. An entry that changes nothing visible would be confusing there, so the Opening handler cancels when the picture box has no image.

For host code I expose a boolean, ShowImageActualSize, false by default. It reads and writes the Checked state of the menu entry instead of keeping a separate field, so the tick and the property cannot disagree. The click handler only inverts the property, which means that user and host go through the same path. Setting the value it already has returns early and leaves the scroll position alone. I mark the default with a DefaultValue attribute so that a form designer does not write the setting out when it is unchanged.

Scroll position needs care in two places. A picture inside a scrolled panel is positioned relative to the offset, so ApplyImageLayout scrolls back to the origin before it touches docking or location. The selection handler needs the same reset just before it assigns the next image. Without it, someone who has scrolled to the far corner of one drawing would open the next one part way in. In the fitted view the reset has no visible effect, because the offset is already zero.

The mode itself survives selection changes, as the handler assigns only the image and never the size mode; with AutoSize on, the box resizes when the image changes. That matters in practice: the canal trace wrapper keeps one control and uses GetSelected and SelectItem around property changes to restore the selected node. A mode that fell back on every selection would be lost after each edited value. The scroll offset does go back to the origin when a selection is restored this way, which I accept, because an edited value may well produce a different picture. None of the members that caller uses changes.

A test should pin the default first: a new control reports false and its picture box is in Zoom. Turning the property on should give AutoSize without docking, with the box matching the image, and turning it off should bring back Zoom and Fill. Selecting a second node with an image of another size should keep the mode, resize the box and leave the panel at the origin. The menu is worth one check with an image and one without, since only the second must refuse to open. The scroll cases need a control with a created handle, so they probably belong in a test that shows a form.

@@ -3,7 +3,8 @@
  * right with an optional image below. Callers load a root with SetData, can narrow the tree with
  * SetTreeFilter or SelectItem, and read back the root and the grid selection. Selecting a node
  * pushes the item into the grid and shows its image when it supplies one. Each edit in the grid
- * then saves the selected object if it supports saving.
+ * then saves the selected object if it supports saving. The image is fitted to its panel unless
+ * the user, through the panel's context menu, or the caller asks for its actual size.
  */
 using Prisarix.Kit.PropertyPage;
 using Prisarix.Reflection;
@@ -77,6 +78,52 @@
             (_propertyGridContol.SelectedObject as IItemSave)?.Save();
         }
 
+        /// <summary>
+        /// False, the default, scales the image to fit the lower panel. True shows it at its own
+        /// size and lets the panel scroll. The choice also holds for nodes selected later.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowImageActualSize
+        {
+            get
+            {
+                return _actualSizeItem.Checked;
+            }
+            set
+            {
+                if (_actualSizeItem.Checked == value)
+                {
+                    return;
+                }
+                _actualSizeItem.Checked = value;
+                ApplyImageLayout();
+            }
+        }
+        private void ApplyImageLayout()
+        {
+            // Scrolled back first, because the picture is placed relative to the scroll offset.
+            splitContainer2.Panel2.AutoScrollPosition = System.Drawing.Point.Empty;
+            if (_actualSizeItem.Checked)
+            {
+                // A docked picture box would keep the panel's size instead of taking the image's.
+                _pictureBox.Dock = DockStyle.None;
+                _pictureBox.Location = System.Drawing.Point.Empty;
+                _pictureBox.SizeMode = PictureBoxSizeMode.AutoSize;
+                return;
+            }
+            _pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
+            _pictureBox.Dock = DockStyle.Fill;
+        }
+        private void _imageMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The lower panel can be open without an image when nothing is selected.
+            e.Cancel = _pictureBox.Image == null;
+        }
+        private void _actualSizeItem_Click(object sender, EventArgs e)
+        {
+            ShowImageActualSize = !ShowImageActualSize;
+        }
+
         private void _treeControl_SelectedItemChanged(object sender, EventArgs e)
         {
             IItem selItem = _treeControl.SelectedItem;
@@ -93,6 +140,8 @@
             if (provider != null)
             {
                 IPropertyGridImageProvider obj = provider;
+                // Each image starts at its top left corner, not at the previous one's offset.
+                splitContainer2.Panel2.AutoScrollPosition = System.Drawing.Point.Empty;
                 _pictureBox.Image = Studio.ImageConverter.ConvertBack(obj.PropertyGridImage);
                 // The lower panel opens only when the conversion yields an image, so an item whose
                 // image converts to null still shows the grid alone.
@@ -123,6 +172,8 @@
             this.splitContainer2 = new System.Windows.Forms.SplitContainer();
             this._propertyGridContol = new Prisarix.Studio.Forms.PropertyGridControl();
             this._pictureBox = new System.Windows.Forms.PictureBox();
+            this._imageMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this._actualSizeItem = new System.Windows.Forms.ToolStripMenuItem();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
@@ -174,6 +225,8 @@
             this.splitContainer2.Name = "splitContainer2";
             this.splitContainer2.Orientation = Orientation.Horizontal;
             this.splitContainer2.Panel1.Controls.Add(this._propertyGridContol);
+            this.splitContainer2.Panel2.AutoScroll = true;
+            this.splitContainer2.Panel2.ContextMenuStrip = this._imageMenu;
             this.splitContainer2.Panel2.Controls.Add(this._pictureBox);
             this.splitContainer2.Size = new System.Drawing.Size(388, 346);
             this.splitContainer2.SplitterDistance = 170;
@@ -201,6 +254,18 @@
             this._pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
             this._pictureBox.TabIndex = 0;
             this._pictureBox.TabStop = false;
+            // 
+            // _imageMenu
+            // 
+            this._imageMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this._actualSizeItem });
+            this._imageMenu.Name = "_imageMenu";
+            this._imageMenu.Opening += this._imageMenu_Opening;
+            // 
+            // _actualSizeItem
+            // 
+            this._actualSizeItem.Name = "_actualSizeItem";
+            this._actualSizeItem.Text = "Actual Size";
+            this._actualSizeItem.Click += this._actualSizeItem_Click;
             // 
             // CaeImagePropertyPageControl
             // 
@@ -225,5 +290,7 @@
         private Studio.Forms.TreeControl _treeControl;
         private Studio.Forms.PropertyGridControl _propertyGridContol;
         private System.Windows.Forms.PictureBox _pictureBox;
+        private System.Windows.Forms.ContextMenuStrip _imageMenu;
+        private System.Windows.Forms.ToolStripMenuItem _actualSizeItem;
     }
 }
